The verdict for each inserted RP/0 CE ADC/rst sequence can come out as PASS even though the grading has just found a non-zero RP value or an ADC packet that is not a reset. The earlier failure is overwritten, and the CE position is never looked at. An inserted sequence should pass only when all three packets are right. A failed one should say which packets are wrong and when they were sent, and point at the first of them. When a sequence is missing altogether, the failed response entry should also say why.

The grading of an inserted sequence writes to `qITest3` up to three times. The RP check writes PASS or FAIL, the ADC check writes PASS or FAIL over that, and then the test on `lst_qimsg2.Count` writes once more whatever came before. The comment there says it plainly: the last write decides sub-result 3. So the two checks that look at packet contents have no say in the verdict, and only the search's second list does.

A concrete case shows it. Take three matched messages where the RP has `ParamValue` 2, the CE is ordinary, the ADC has `RequestModelID` 5, and `lst_qimsg2` holds one entry. Today the RP branch sets FAIL with "Tester sent RP/..." in the text, the ADC branch sets PASS, and the closing branch sets PASS again with "Tester sent the sequence of packets i.e, RP/0 CE ADC/rst". The report then claims an RP/0 that was never sent. The same happens with a correct RP and an ADC whose `RequestModelID` is 3: the FAIL is written and then replaced by PASS.

There are two quieter gaps in the same place. The middle message is never checked, and if the first or third message has an unexpected type its block is simply skipped, which again leaves the closing branch to pass it. The search probably never returns a triple out of order, but the grader should not depend on that when it can compare three types cheaply. Also, the RP branch reads `res.ParamValue` with no null test, while the ADC branch does test `res` for null. An RP that cannot be decoded therefore throws in the middle of grading instead of being graded.

The smallest cure would be to guard the closing PASS with a check on the current result. I don't want that, because it leaves the verdict spread across three writes that have to be read in order, and the description would still hold only the last thing noticed. It would also need the earlier failure to survive the ADC branch, which writes its own PASS. Collecting every fault first and writing one verdict at the end removes the ordering problem itself.

So I judge a sequence in `GradeInsertedSequence`, which takes the result, the three messages, the expected order and a flag for the search's own objection. It asks `FindPacketFault` about each packet, gathers the non-null answers, and passes the sequence only if there are none and the flag is false. The old rule on `lst_qimsg2` keeps its full weight: more than one entry still fails a sequence whose packets are all right.

`FindPacketFault` compares the type first, since decoding an RP value out of some other message would mean nothing. Then an RP must decode to 0, and an ADC must decode to the reset value. A missing decoded element counts as a fault in both cases, so an undecodable RP becomes an ordinary FAIL with a reason. The CE is checked by type only, because nothing in the present code states a value it ought to carry, and I won't make one up.

The expected order is already written down as `tosearch`, so I pass that list along rather than repeating the three types. The existing guard `lst_qimsg?.Count == tosearch.Count` makes it safe to index the two lists side by side. The comment above that guard speaks of index 0 and index 2 being read, so it has to change now that all three positions matter.

For the texts, a clean sequence keeps its present wording, including the start time of the first packet. A sequence that fails only because of the search flag also keeps its present wording. Only when there are packet faults does the failure text grow: the same sentence, then a separator and the faults joined by commas. With the RP value 2 from before, and assuming its decoded text is also 2, the result is now FAIL and the description ends with "RP/2 sent instead of RP/0 at" followed by the formatted time. With `RequestModelID` 3 it ends with "ADC with RequestModelID 3 sent instead of ADC/rst at" and that packet's time. If both are wrong, both phrases appear.

Timing needs some thought. At present the RP packet is mapped onto the result and then the ADC packet is mapped again, so the last mapping is the third message. I map once. A clean sequence still ends up on its last packet, and a faulty one goes to the first wrong packet, which is where someone opening a failed entry wants to land. This assumes a later mapping replaces an earlier one, as the existing comment about remapping suggests; that is worth confirming in `Map_TestResult_Index_Timing`. The interim description calls also disappear, which is harmless if `UpdateTestDesc` replaces its text, as it probably does.

The value 5 sits in three places: the phase lookup, the ADC check and the status element built for `iobje2`. The comment at the lookup warns that they must match. Since I'm rewriting one of the three anyway, I give the value a single private name, `AdcRstRequestId`, and use it in all of them. It is a `const int`, so it converts wherever the literal does and each call receives the same 5. That comment then changes from a warning into a plain statement of what the value selects.

The branch for a sequence that is not found already explains sub-result 3 but leaves sub-result 4 failed with no text. A reader of the report then sees a failed response entry and could blame the device, when there was no packet to respond to. I add a description saying the sequence was not found for that occurrence. The result stays FAIL and the text of sub-result 3 stays as it is.

I leave the response grading alone. It takes the first `CoilTuningRequest` among the three messages and judges what answered it, even if that request turns out not to be a reset. One could argue that such a response shouldn't count, but sub-result 3 now fails in that case and names the wrong ADC, so the problem is no longer hidden. Changing what sub-result 4 means would be a separate decision.

The visible effect is that some captures that pass today will show a failed sequence entry, and the overall verdict probably follows if the parent result is derived from its entries. That is the purpose, but it deserves saying because old captures graded again may come out differently. The class name is tied to a test case enum entry with value 614, and neither the name nor any public signature moves; the two new methods are private.

A test should feed the overload prepared captures and look at the sub-results numbered 3. A correct triple should pass with today's text. An RP of 2 with a valid reset should fail, name only the RP and carry the RP's timing. A `RequestModelID` of 3 should fail and carry the ADC's timing, and both faults together should list two phrases while marking the RP. An RP without a decoded value should fail without throwing. A correct triple with two entries in the search's second list should still fail with the unchanged sentence, and a missing triple should leave text on both failed entries.

@@ -7,6 +7,8 @@
  * through its overload. That overload appends numbered sub-results for the phase, the packet, four
  * inserted sequences and their responses. In automatic mode ExecuteTestcase must run first, or the
  * list is empty and the case is failed.
+ * An inserted sequence passes only when all three of its packets, RP/0, CE and ADC/rst, are right.
+ * A failed one names every wrong packet and points at the first of them.
  */
 using TelroTra;
 using TeldeVio;
@@ -21,10 +23,20 @@
 {
     /// <summary>
     /// Same flow as the ADC/auth case, but sends ADC/rst. It expects RequestModelID 5, has no
-    /// authentication prompt, and expects an ADConfirm response.
+    /// authentication prompt, and expects an ADConfirm response. Each repeated ADC/rst is expected
+    /// at the end of an inserted RP/0, CE, ADC/rst sequence.
     /// </summary>
     class TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_004 : iTestCase
     {
+        /// <summary>
+        /// RequestModelID value that marks a CoilTuningRequest as ADC/rst. The phase lookup, the
+        /// sequence grading and the status messages all use it.
+        /// </summary>
+        private const int AdcRstRequestId = 5;
+        /// <summary>
+        /// PowerAllocationRenegRespValue that the RP packet of an inserted sequence must carry.
+        /// </summary>
+        private const int InsertedRpValue = 0;
         /// <summary>
         /// Backs ObjComm. Every tester call and every objhelper parse in both methods goes through
         /// this object, so replacing it through the setter changes the tester used by later calls.
@@ -165,7 +177,8 @@
         /// <summary>
         /// Appends sub-results to qITest. If every step is reached, it adds 1 + 1 + 8 = 10 entries.
         /// If no matching phase is found, it adds only a failed 1. If the phase is found but no
-        /// packet, it adds 1 and a failed 2.
+        /// packet, it adds 1 and a failed 2. Each sub-result 3 gets one verdict that covers all
+        /// three packets of its sequence.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -180,9 +193,8 @@
                 QITestResult qITest3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
                 QITestResult qITest4 = new QITestResult("TD_8_4_3 : Verify Response of ADC/rst Packet", 4);
                 QIPhaseControl Phase;
-                // Value 5 marks the reset request. It must match the check inside the sequence
-                // loop and the one in AddStatusMsgs.
-                Phase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, MsgType.CoilTuningRequest, 5, MsgDecodedEnum.RequestModelID);
+                // Only a phase that holds a reset request counts, not one with some other ADC.
+                Phase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, MsgType.CoilTuningRequest, AdcRstRequestId, MsgDecodedEnum.RequestModelID);
                 if (Phase != null)
                 {
 
@@ -203,6 +215,8 @@
                         ModuleHelper.Map_TestResult_Index_Timing(qITest2, _expectedMsg.GlobalPktIndex, _expectedMsg.dStartTime, _expectedMsg.dStopTime);
                         qITest.AddTest(qITest2);
                         // sent more than one time //
+                        // The list is both the search pattern and the order that each matched
+                        // sequence is graded against.
                         List<MsgType> tosearch = new List<MsgType>
                         {
                             MsgType.RenegotiationRequest,
@@ -224,64 +238,13 @@
                             qITest3 = new QITestResult("TD_8_4_3 : Verify " + ModuleHelper.nthDescription(j + 1) + " Inserted Packet sequence", 3);
                             qITest4 = new QITestResult("TD_8_4_3 : Verify Response of " + ModuleHelper.nthDescription(j + 1) + " ADC/rst Packet", 4);
 
-                            // Exactly three messages in tosearch order are needed before index 0
-                            // and index 2 are read.
+                            // One message for each entry of tosearch is needed before the
+                            // sequence can be graded packet by packet.
                             if (lst_qimsg?.Count == tosearch.Count)
                             {
-                                // If the first message is not a RenegotiationRequest, this block
-                                // is skipped and only the later checks set sub-result 3.
-                                if (lst_qimsg[0].msgType == MsgType.RenegotiationRequest)
-                                {
-                                    // RP/0 passes. For any other ParamValue, the description shows
-                                    // DecodedVal instead.
-                                    var res = ObjComm.objhelper.GetQIdecodedElement(lst_qimsg[0].iMsgElements, MsgDecodedEnum.PowerAllocationRenegRespValue);
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITest3, lst_qimsg[0].GlobalPktIndex, lst_qimsg[0].dStartTime, lst_qimsg[0].dStopTime);
-                                    if (res.ParamValue == 0)
-                                    {
-                                        qITest3.UpdateTestResult(TestResult.PASS);
-                                        qITest3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg.First().dStartTime, Units.MILLI_SEC));
-                                    }
-                                    else
-                                    {
-                                        qITest3.UpdateTestResult(TestResult.FAIL);
-                                        qITest3.UpdateTestDesc("Tester sent RP/" + res.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg.First().dStartTime, Units.MILLI_SEC));
-                                    }
-                                }
-                                // A RequestModelID other than 5, or a missing decoded element,
-                                // sets sub-result 3 to FAIL at this point.
-                                if (lst_qimsg[2].msgType == MsgType.CoilTuningRequest)
-                                {
-                                    var res = ObjComm.objhelper.GetQIdecodedElement(lst_qimsg[2].iMsgElements, MsgDecodedEnum.RequestModelID);
-                                    // Timing is mapped onto sub-result 3 again here, after the
-                                    // call for the RenegotiationRequest.
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITest3, lst_qimsg[2].GlobalPktIndex, lst_qimsg[2].dStartTime, lst_qimsg[2].dStopTime);
-                                    if (res != null && res.ParamValue == 5)
-                                    {
-                                        qITest3.UpdateTestResult(TestResult.PASS);
-                                        qITest3.UpdateTestDesc("Tester sent ADC/rst in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg[2].dStartTime, Units.MILLI_SEC));
-                                    }
-                                    else
-                                    {
-                                        qITest3.UpdateTestResult(TestResult.FAIL);
-                                        qITest3.UpdateTestDesc("Tester unable to send ADC/rst in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg[2].dStartTime, Units.MILLI_SEC));
-                                    }
-                                }
-
-                                // This last write decides sub-result 3. Unlike the auth case, the
-                                // pass branch does not remap the timing to the first packet.
-                                if (lst_qimsg2.Count > 1)
-                                {
-                                    // For example, if lst_qimsg2 holds 2 entries, sub-result 3
-                                    // ends FAIL even when RP/0 and RequestModelID 5 both passed
-                                    // above.
-                                    qITest3.UpdateTestResult(TestResult.FAIL);
-                                    qITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/rst");
-                                }
-                                else
-                                {
-                                    qITest3.UpdateTestResult(TestResult.PASS);
-                                    qITest3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC/rst at " + ModuleHelper.FormatTime(lst_qimsg.First().dStartTime, Units.MILLI_SEC));
-                                }
+                                // More than one entry in lst_qimsg2 fails sub-result 3 even when
+                                // all three packets are right.
+                                GradeInsertedSequence(qITest3, lst_qimsg, tosearch, lst_qimsg2.Count > 1);
 
                                 // Takes the first CoilTuningRequest among the three matched
                                 // messages. Its response decides sub-result 4.
@@ -317,11 +280,12 @@
                             else
                             {
                                 // Reached when the search returns null or a count other than
-                                // three. Both sub-results fail, and sub-result 4 gets no
-                                // description.
+                                // three. Both sub-results fail, and sub-result 4 says that there
+                                // was no packet to respond to.
                                 qITest3.UpdateTestResult(TestResult.FAIL);
                                 qITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/rst for " + ModuleHelper.nthDescription(j + 1) + " time.");
                                 qITest4.UpdateTestResult(TestResult.FAIL);
+                                qITest4.UpdateTestDesc("No response to verify, sequence RP/0 CE ADC/rst is not found for " + ModuleHelper.nthDescription(j + 1) + " time.");
                             }
                             // Both sub-results are appended on every pass, so the loop always adds
                             // exactly eight entries.
@@ -358,6 +322,88 @@
         }
 
         /// <summary>
+        /// Judges one matched sequence as a whole and writes a single verdict to sequenceResult.
+        /// sequence must hold one packet for each entry of expectedOrder. searchFlagged fails the
+        /// sequence even when every packet in it is right.
+        /// </summary>
+        private void GradeInsertedSequence(QITestResult sequenceResult, List<QIMsg> sequence, List<MsgType> expectedOrder, bool searchFlagged)
+        {
+            List<string> faults = new List<string>();
+            // Without a wrong packet, the timing points at the last packet, the ADC/rst.
+            QIMsg markedPacket = sequence[sequence.Count - 1];
+            for (int i = 0; i < expectedOrder.Count; i++)
+            {
+                string fault = FindPacketFault(sequence[i], expectedOrder[i]);
+                if (fault != null)
+                {
+                    // Only the first wrong packet is marked. Later ones are still described.
+                    if (faults.Count == 0)
+                    {
+                        markedPacket = sequence[i];
+                    }
+                    faults.Add(fault);
+                }
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(sequenceResult, markedPacket.GlobalPktIndex, markedPacket.dStartTime, markedPacket.dStopTime);
+
+            if (faults.Count == 0 && !searchFlagged)
+            {
+                sequenceResult.UpdateTestResult(TestResult.PASS);
+                sequenceResult.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC/rst at " + ModuleHelper.FormatTime(sequence[0].dStartTime, Units.MILLI_SEC));
+            }
+            else
+            {
+                string description = "Tester failed to send the sequence of packets i.e, RP/0 CE ADC/rst";
+                // With no wrong packet, only the search objected and there is nothing to list.
+                if (faults.Count > 0)
+                {
+                    description += " : " + string.Join(", ", faults);
+                }
+                sequenceResult.UpdateTestResult(TestResult.FAIL);
+                sequenceResult.UpdateTestDesc(description);
+            }
+        }
+
+        /// <summary>
+        /// Returns a text that says what is wrong with the packet and when it was sent, or null
+        /// when it is right. A CE is checked by its type only.
+        /// </summary>
+        private string FindPacketFault(QIMsg packet, MsgType expectedType)
+        {
+            string sentAt = " at " + ModuleHelper.FormatTime(packet.dStartTime, Units.MILLI_SEC);
+            // The type comes first, because the values below mean nothing in another message.
+            if (packet.msgType != expectedType)
+            {
+                return packet.msgType.ToString() + " sent instead of " + expectedType.ToString() + sentAt;
+            }
+            if (expectedType == MsgType.RenegotiationRequest)
+            {
+                var rpValue = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.PowerAllocationRenegRespValue);
+                if (rpValue == null)
+                {
+                    return "RP sent without a decoded value" + sentAt;
+                }
+                if (rpValue.ParamValue != InsertedRpValue)
+                {
+                    return "RP/" + rpValue.DecodedVal.ToString() + " sent instead of RP/0" + sentAt;
+                }
+            }
+            else if (expectedType == MsgType.CoilTuningRequest)
+            {
+                var requestId = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.RequestModelID);
+                if (requestId == null)
+                {
+                    return "ADC sent without a decoded RequestModelID" + sentAt;
+                }
+                if (requestId.ParamValue != AdcRstRequestId)
+                {
+                    return "ADC with RequestModelID " + requestId.ParamValue + " sent instead of ADC/rst" + sentAt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Waiting shows communication first, then the ADC/rst CoilTuningRequest with
         /// RequestModelID 5.
         /// </summary>
@@ -371,7 +417,7 @@
 
             // The second status element is ordered 2 and filtered on RequestModelID 5, the same
             // value the grading checks for.
-            var iobje2 = new StatusMessageElement(MsgType.CoilTuningRequest, false, 2, MsgDecodedEnum.RequestModelID, 5);
+            var iobje2 = new StatusMessageElement(MsgType.CoilTuningRequest, false, 2, MsgDecodedEnum.RequestModelID, AdcRstRequestId);
             iobje2.strReceivedExpData = "Tester sent ADC/rst data packet.";
             iobje2.strNotreceivedExpData = "Tester yet to send ADC/rst, please adjust the coil!";
             msgelements.Add(iobje2);
